Once an API key login has fetched a bearer token, it hands out that same token for as long as one is stored, even after the token endpoint's stated lifetime for it has run out. A long-running client then keeps sending a dead token until something clears it. GetToken should honour the `expires_in` value in the token response and log in again shortly before that lifetime ends, announcing the new token as it does for the first. Tokens that come without a usable lifetime, or that were not fetched by this login, should be kept as they are today.

The stored-token check in Login asks one question: is Token something other than null, empty or whitespace? If so, it is returned at once. That is sensible for saving round trips, but nothing in the condition concerns age. The header comment admits as much when it says the check looks only at Token and not at TokenExpiration. After a first successful login, the only way to get a fresh token is for someone to clear the old one.

The information needed to do better is already at hand. The response body is parsed into a JObject, but only `access_token` is read from it. Token endpoints commonly send `expires_in` beside it, a lifetime in seconds, and any such value is dropped here. So the cause is twofold: the lifetime is never recorded, and the check has nothing to consult. Both halves have to change together, and the request itself can stay as it is.

The obvious candidate for storage is the inherited TokenExpiration. I prefer not to build on it. It belongs to the base class, its exact contract still has to be checked, and other code may probably give it a meaning of its own. Private fields in this class are enough for the decision and cannot disturb anyone reading the inherited member. The header will say plainly that TokenExpiration is neither read nor set here, so nobody assumes otherwise.

The fields hold the token that was issued, the moment its request began, and the lifetime in seconds if one was given. Keeping the token itself matters because Token is inherited and may be assigned from elsewhere. If Token no longer equals the one this class fetched, the recorded lifetime says nothing about it, and the check must leave it alone. Without that comparison, a replacement token could be thrown away on the strength of its predecessor's age.

Renewing exactly at expiry is too late, since a token returned with a second left may die on its way to the API. I want a margin, but a flat minute would be harmful for short-lived tokens: with a 30-second lifetime every call would log in again. Taking a tenth of the lifetime, capped at 60 seconds, covers both ends. I also take the timestamp before the request rather than after the response, so a slow endpoint makes the token look slightly older than it is, never younger.

With `expires_in` of 3600, the margin is 60 seconds and renewal is due from 3540 seconds after the request started. A call two hours later gets the stale token under the present condition; under the new one it goes on to fetch another. With 300 the margin is 30 seconds, so a call at 200 seconds still gets the stored token and one at 280 seconds logs in again. If the response has no `expires_in`, the lifetime is null and the stored token is returned at any age, just as now.

Reading the value must not turn a working login into a failing one. Today an odd `expires_in` is harmless because nobody looks at it, so a strict conversion that throws would be a regression. I therefore parse leniently with the invariant culture, which accepts both the number 3600 and the string "3600", and treat null, text, objects, zero and negative values as no usable lifetime. Storing a duration and comparing elapsed seconds also avoids adding a huge lifetime to a date, which could overflow.

The order of assignments after a response deserves care. Token is set first and the issued token last, so a concurrent call that arrives in between normally sees a mismatch and returns the new token instead of judging it by old figures. RaiseLoginChanged stays after all of them, so a listener that calls GetToken finds a consistent state. Two calls arriving together at renewal time may both log in, which is already possible for two first calls, and I leave that alone.

Callers will notice one thing beyond fresher tokens: a GetToken call that used to return immediately can now go to the network, so it can fail or be cancelled there. I let such a failure surface rather than fall back to the old token, because a token that is nearly or wholly expired would only move the error to a less obvious place. Token and the recorded lifetime are written only after the response has been read, so a failed renewal leaves them in place and the next call tries again. Listeners also hear a login change on each renewal, which is right since the token is new.

Tests should pin down that a second call inside the lifetime makes no request, that a call past the renewal point makes one and raises the change once, and that a missing, zero or non-numeric `expires_in` keeps the token. A further case should replace Token after a login and check that the replacement survives the old lifetime. The clock is read directly, so the tests can use a lifetime of a second or two against a stub endpoint; an injectable clock would be more surface than this class needs.

@@ -1,12 +1,14 @@
 /*
  * Gets a bearer token by posting an API key as a form-encoded api_key grant to a configured token
  * endpoint, then keeps it in the inherited Token. GetToken passes the ApiKey and TokenEndpoint
- * properties to the private Login. Login returns the stored token whenever one is present, so only
- * the first call, or a call after Token is cleared, goes over the network. The check looks only at
- * Token, not at TokenExpiration.
+ * properties to the private Login. Login returns the stored token while one is present and not due
+ * for renewal, so the network is used on the first call, after Token is cleared, and when the
+ * expires_in lifetime sent with the token is nearly over. A token without a usable expires_in is
+ * kept until Token is cleared. TokenExpiration is neither read nor set here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,16 @@
 {
     public class ApiKeyLogin : Login
     {
+        // Renewal starts this share of the lifetime before expiry, but never earlier than the cap.
+        private const double RenewalMarginShare = 0.1;
+        private const double MaxRenewalMarginSeconds = 60;
+
         private readonly ILogger _logger;
+
+        // The token fetched last, when its request began, and its lifetime if the endpoint gave one.
+        private string _issuedToken;
+        private DateTimeOffset _issuedAt;
+        private double? _issuedLifetimeSeconds;
 
         public string ApiKey { get; set; }
         public string TokenEndpoint { get; set; }
@@ -45,8 +56,9 @@
             string tokenEndpoint,
             CancellationToken cancellationToken)
         {
-            // A token counts as present unless it is null, empty or whitespace.
-            if (!string.IsNullOrWhiteSpace(Token))
+            // A token counts as present unless it is null, empty or whitespace. A present token is
+            // reused until its stated lifetime is nearly over.
+            if (!string.IsNullOrWhiteSpace(Token) && !IsRenewalDue())
             {
                 return Token;
             }
@@ -61,6 +73,8 @@
 
             var content = new FormUrlEncodedContent(payload);
             HttpResponseMessage response = null;
+            // Taken before the request, so a slow response never makes the token look younger.
+            DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
 
             try
             {
@@ -76,12 +90,48 @@
 
             string responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
             var jResponse = JsonConvert.DeserializeObject<JObject>(responseText);
-            // The body must be a JSON object with an access_token field. RaiseLoginChanged runs
-            // only after Token is updated, so listeners see the new value.
+            // The body must be a JSON object with an access_token field; expires_in is optional.
+            // _issuedToken is set last, so the new token is not judged by the old lifetime.
+            // RaiseLoginChanged runs only after all of this, so listeners see the new values.
             Token = jResponse["access_token"].Value<string>();
+            _issuedLifetimeSeconds = ReadLifetimeSeconds(jResponse);
+            _issuedAt = requestedAt;
+            _issuedToken = Token;
             RaiseLoginChanged();
 
             return Token;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token is close enough to its expiry to be replaced. This is never
+        /// so for a token without a known lifetime, or for one that was not fetched here.
+        /// </summary>
+        private bool IsRenewalDue()
+        {
+            double? lifetime = _issuedLifetimeSeconds;
+
+            if (lifetime == null || !string.Equals(Token, _issuedToken, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            double margin = Math.Min(lifetime.Value * RenewalMarginShare, MaxRenewalMarginSeconds);
+            double age = (DateTimeOffset.UtcNow - _issuedAt).TotalSeconds;
+
+            return age >= lifetime.Value - margin;
+        }
+
+        // Accepts a number or a numeric string. Anything else, or a value not above zero, gives null.
+        private static double? ReadLifetimeSeconds(JObject jResponse)
+        {
+            string text = (jResponse["expires_in"] as JValue)?.ToString(CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return null;
         }
 
         public override Task<string> GetToken(CancellationToken cancellationToken)
